Combine Straight To Fitting can only absorb one straight duct at a time. Fabrication runs often have two or three short straights between a fitting and the next component. After the first merge, the next straight is probably no longer connected to the fitting, so the command's own pick filter rejects it and the run cannot be finished.

The command should let the user pick a connected run of straights, starting at the fitting. Each further straight must connect to the one picked before it, and Escape ends the run. All picked straights should be deleted, and their combined length added to the chosen extension, as one undoable step.

Today Execute asks for a fitting and then exactly one straight duct. The duct pick uses a filter that admits only straight MEP ducts for which IsConnectedToSelectedElement returns true. That method walks the candidate's connectors and their references and compares each owner's Id with _selectedFitting.Id. The duct goes into the static _selectedDuct. When the user chooses an extension in the modeless window, the external event runs TryExtend. TryExtend reads the duct's Length again, deletes the duct and adds that length to the chosen dimension, all in one transaction.

The limitation is in the shape of the filter, not in any single line. Only a duct that touches the fitting can be picked. Once a straight is merged and deleted, the straight that used to sit beyond it probably has a free end where the deleted duct was, not a connection to the fitting. So the command cannot be run again on it. Here is an example. A fitting has an extension of 0.5, followed by straights of Length 2.0 and then 1.5. Under the present lines the first run gives 2.5, and the 1.5 straight is then left stranded.

What I want is a chain. The first straight is picked exactly as now and must connect to the fitting. Any further straight must be a straight MEP duct connected to the last straight in the chain, and must not already be in the chain. Pressing Escape ends the chain. For the example, picking 2.0 and then 1.5 and pressing Escape sets the extension to 0.5 + 2.0 + 1.5 = 4.0 in one transaction. Both ducts are deleted in that same transaction. A user who wants the old behaviour picks one straight and presses Escape. The only visible cost is that extra keystroke.

I considered letting the user pick a whole set at once with a multi-element pick and then checking the set afterwards. The existing code is built around PickObject with a filter that refuses bad candidates while the user hovers. That gives immediate feedback, and it is what keeps unrelated ducts out. Repeating PickObject with a filter that moves to the last picked duct keeps that property. Checking a set afterwards would mean explaining failures after the fact.

To make the filter reusable, IsConnectedToSelectedElement becomes IsConnectedToElement. It takes the target ElementId as a parameter instead of reading _selectedFitting.Id. The connector walk and the early return stay the same. The first pick in GetDuctToReplace passes _selectedFitting.Id, so its behaviour does not change. The method is private and its only caller is inside the class, so the rename breaks nothing outside.

The follow-up picks go through a new method, GetNextDuctInRun. It builds its filter from the last duct's Id and a HashSet of the Ids already in the run. I exclude the picked Ids explicitly. The previous duct is connected to the one before it, so without that check the user could pick back down the chain. The fitting is excluded anyway, because it is not a straight duct.

Escape needs care. GetDuctToReplace catches every exception and logs it, which is right for the first pick, where cancelling really is an abandoned command. For the follow-up picks, Escape is the normal way to finish. So GetNextDuctInRun catches Autodesk.Revit.Exceptions.OperationCanceledException first and returns null without logging. Any other exception is still logged in the same format. Either way the method returns null, and Execute reads null as the end of the run.

Execute keeps its existing messages and order for the first duct. A missing pick still gives "Invalid straight duct selection". A first duct whose GetLength is not positive still gives "Invalid length retrieved from selected duct". Each further duct goes through the same length check with the same message. A straight without a "Length" dimension in the middle of the run cancels the command rather than being silently skipped, which matches how the first duct is treated.

The chain is gathered in a local list and stored in _selectedDucts only after every pick has passed. _selectedFitting is still assigned before the picks, as it has to be, because the first filter reads it.

The static field becomes a List<FabricationPart> initialised to an empty list rather than a single part, so TryExtend never sees null there. TryExtend still re-reads lengths at event time, now as the sum of GetLength over the list. It keeps its contract: if the total is not positive it returns Uninitialized without starting a transaction. An empty list sums to 0, so it falls into that branch. Inside the transaction it deletes all the ducts with the collection overload of Document.Delete, then sets the dimension and regenerates as before. Deletion and extension still commit or roll back together. That matters more now, because a partial merge of a three-duct run would be hard to undo by hand.

The comments have to follow. The header describes a single duct, and TryExtend's summary gives a single-duct example. I rewrite both for a run, with the example now 2.0 and 1.5 over an extension of 0.5 giving 4.0. The comment inside TryExtend about the length being read again and the one about deleting "the duct" also move to the plural.

For the view model nothing changes. It still only sets DimensionDefinition and raises the event. The button registration still refers to the command by the same class name. The handler still calls TryExtend and CloseWindow, which keep their signatures and their return type.

A test should pin down several cases. A single straight followed by Escape behaves exactly as today: with Length 2.0 and an extension of 0.5 the result is 2.5. A two-duct chain of 2.0 and 1.5 gives 4.0 and deletes both ducts. A straight connected only to the fitting, not to the last picked duct, is refused as the second pick. An already picked duct cannot be picked again. A second duct without a Length dimension cancels with the length message and leaves the document untouched. Undoing the Revit transaction once restores both ducts and the original extension.

@@ -1,9 +1,11 @@
 /*
- * Merges a straight fabrication duct into a fitting it connects to. The user picks a fitting, then
- * a connected straight duct, and then chooses one of the fitting's modifiable Extension dimensions
- * in a modeless window. Because that window is modeless, the edit runs through a Revit
- * ExternalEvent whose handler calls TryExtend and then CloseWindow. TryExtend deletes the duct and
- * adds its Length to the chosen dimension in one transaction. Document, selections and
+ * Merges a run of straight fabrication ducts into a fitting it connects to. The user picks a
+ * fitting, then a connected straight duct, then optionally further straight ducts that each
+ * connect to the one picked before (Escape ends the run), and then chooses one of the fitting's
+ * modifiable Extension dimensions in a modeless window. Because that window is modeless, the edit
+ * runs through a Revit ExternalEvent whose handler calls TryExtend and then CloseWindow. TryExtend
+ * deletes the ducts and adds their combined Length to the chosen dimension in one transaction.
+ * Document, selections and
  * DimensionDefinition are static, so Execute, the handler and the view model share them, and a
  * later run overwrites them.
  */
@@ -33,7 +35,11 @@
         /// </summary>
         private static Document _document;
         private static FabricationPart _selectedFitting;
-        private static FabricationPart _selectedDuct;
+        /// <summary>
+        /// The straight ducts to merge, in pick order. The first is connected to the fitting and
+        /// each later one to the duct picked before it, so together they form one straight run.
+        /// </summary>
+        private static List<FabricationPart> _selectedDucts = new List<FabricationPart>();
         // this is a variable for the Revit request handler.
         public static ExternalEvent ex_event;
         // this is a variable for the handler class.
@@ -70,8 +76,8 @@
             }
 
 
-            _selectedDuct = GetDuctToReplace(uidoc.Selection);
-            if (_selectedDuct == null)
+            FabricationPart firstDuct = GetDuctToReplace(uidoc.Selection);
+            if (firstDuct == null)
             {
                 message = "Invalid straight duct selection";
                 return Result.Cancelled;
@@ -79,11 +85,27 @@
 
             // GetLength returns 0 when the duct has no "Length" dimension, so such ducts are
             // rejected here.
-            if (GetLength(_selectedDuct) <= 0)
+            if (GetLength(firstDuct) <= 0)
             {
                 message = "Invalid length retrieved from selected duct";
                 return Result.Cancelled;
             }
+
+            // Further straight ducts may be added to the run, each connected to the one picked
+            // before it. Pressing Escape ends the run; a duct without a positive length is
+            // rejected like the first one.
+            List<FabricationPart> ducts = new List<FabricationPart> { firstDuct };
+            FabricationPart nextDuct;
+            while ((nextDuct = GetNextDuctInRun(uidoc.Selection, ducts)) != null)
+            {
+                if (GetLength(nextDuct) <= 0)
+                {
+                    message = "Invalid length retrieved from selected duct";
+                    return Result.Cancelled;
+                }
+                ducts.Add(nextDuct);
+            }
+            _selectedDucts = ducts;
 
             // Candidates are dimensions whose names contain "Extension" (a case-sensitive
             // substring match) and that can be modified. The list may be empty.
@@ -111,23 +133,23 @@
         }
 
         /// <summary>
-        /// Returns Uninitialized without touching the document when the duct's length is not
-        /// positive; otherwise returns the commit status. For example, a duct Length of 2.0 and an
-        /// extension of 0.5 set the extension to 2.5.
+        /// Returns Uninitialized without touching the document when the combined length of the
+        /// ducts is not positive; otherwise returns the commit status. For example, ducts with
+        /// Lengths of 2.0 and 1.5 and an extension of 0.5 set the extension to 4.0.
         /// </summary>
         public static TransactionStatus TryExtend()
         {
-            // The length is read again at event time, not reused from the check in Execute.
-            double length = GetLength(_selectedDuct);
+            // The lengths are read again at event time, not reused from the checks in Execute.
+            double length = _selectedDucts.Sum(d => GetLength(d));
             TransactionStatus result = TransactionStatus.Uninitialized;
             if (length > 0)
             {
                 using (Transaction trans = new Transaction(_document, "ExtendFitting"))
                 {
                     trans.Start();
-                    // Deleting the duct and extending the fitting happen in one transaction, so
+                    // Deleting the ducts and extending the fitting happen in one transaction, so
                     // they commit or roll back together.
-                    _document.Delete(_selectedDuct.Id);
+                    _document.Delete(_selectedDucts.Select(d => d.Id).ToList());
                     double dimensionValue = _selectedFitting.GetDimensionValue(DimensionDefinition) + length;
                     _selectedFitting.SetDimensionValue(DimensionDefinition, dimensionValue);
                     // Regenerates so the fitting's geometry reflects the new dimension before
@@ -183,9 +205,9 @@
 
         /// <summary>
         /// Walks every connector of the candidate and every connector each one references. Returns
-        /// true as soon as one belongs to the selected fitting.
-        /// </summary>
-        private bool IsConnectedToSelectedElement(FabricationPart testElement)
+        /// true as soon as one belongs to the element with the given id.
+        /// </summary>
+        private bool IsConnectedToElement(FabricationPart testElement, ElementId targetId)
         {
             ConnectorSetIterator it1 = testElement.ConnectorManager.Connectors.ForwardIterator();
             while (it1.MoveNext())
@@ -195,7 +217,7 @@
                 while (it2.MoveNext())
                 {
                     Connector c = it2.Current as Connector;
-                    if (c.Owner.Id == _selectedFitting.Id)
+                    if (c.Owner.Id == targetId)
                     {
                         return true;
                     }
@@ -234,7 +256,7 @@
             {
                 // Only straight ducts attached to the chosen fitting pass this filter, so the user
                 // cannot pick an unrelated duct.
-                Func<Element, bool> endConnectionFilter = (Element e) => { return NumberingElementFilter.IsStraightMepDuct(e) && IsConnectedToSelectedElement(e as FabricationPart); };
+                Func<Element, bool> endConnectionFilter = (Element e) => { return NumberingElementFilter.IsStraightMepDuct(e) && IsConnectedToElement(e as FabricationPart, _selectedFitting.Id); };
                 ISelectionFilter selFilter = new NumberingElementFilter(endConnectionFilter);
                 Reference pickedElement = selection.PickObject(ObjectType.Element, selFilter, "Select straight duct to replace");
                 if (pickedElement != null)
@@ -248,6 +270,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lets the user extend the run by one more straight duct. Only straight ducts connected
+        /// to the last duct in the run, and not already in it, pass the filter. Returns null when
+        /// the user presses Escape or the pick fails.
+        /// </summary>
+        private FabricationPart GetNextDuctInRun(Selection selection, IList<FabricationPart> run)
+        {
+            ElementId lastId = run[run.Count - 1].Id;
+            HashSet<ElementId> pickedIds = new HashSet<ElementId>(run.Select(d => d.Id));
+            try
+            {
+                Func<Element, bool> runFilter = (Element e) =>
+                {
+                    return NumberingElementFilter.IsStraightMepDuct(e)
+                        && !pickedIds.Contains(e.Id)
+                        && IsConnectedToElement(e as FabricationPart, lastId);
+                };
+                ISelectionFilter selFilter = new NumberingElementFilter(runFilter);
+                Reference pickedElement = selection.PickObject(ObjectType.Element, selFilter, "Select next straight duct in the run, or press Escape to finish");
+                if (pickedElement != null)
+                {
+                    return _document.GetElement(pickedElement.ElementId) as FabricationPart;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Escape is the normal way to finish the run, so it is not logged.
+            }
+            catch (Exception e)
+            {
+                Log($"Error selecting element -- {e} {GetType().ToString()}");
+            }
+            return null;
+        }
     }
 
     // class to handle the "Combine Straight to Fitting" external event to edit the Fitting.
